A skill's active time ignores how many blocks the triggering removal cleared, so a huge combo earns the same seconds as a minimal one. Let individual skills opt in to extra active time for large removals, growing with the size of the removal and limited to a maximum. Skills that do not opt in must keep exactly the durations they have today.

RemovedBlock receives removeCount, and the manager passes it on every call, yet the count plays no part in how long the skill stays active. Just before the shared timer is checked, the last adjustment to duration is the flat 1.5 seconds, and that addition does not look at the count. The information needed to reward a bigger clear is already in the method, so no signature has to move and the subclasses and the manager's call keep compiling as they are.

I want this to be a setting on each skill, not a global rule, because changing every skill's duration would shift the game's balance. Three public fields beside defenseBuff and attackBuff suit that: seconds per block, a threshold, and a maximum. The rate defaults to 0, which turns the feature off. The threshold of 3 and the maximum of 3 seconds are only starting values and do nothing until a skill sets a rate. I considered another eliminateSkillBonus value, but the manager fills that number from card data, so a new meaning could collide with values used elsewhere. It would also stop a skill from combining this with the existing 1.5 second bonus.

The extra time goes in after the 1.5 second step, so it counts as flat seconds, and before the check of manager.skillTimeLeft. That check reads only the manager's timer, so deciding whether this is a new activation is unaffected. The timer is overwritten afterwards, so a small removal that follows a large one probably replaces the longer time instead of adding to it. I leave that rule alone, since the reward belongs to the latest removal.

Take a skill whose duration is 6 on reaching the 1.5 second step and which receives that bonus. Today it leaves with 7.5 whether removeCount is 3 or 6. With a rate of 0.5 and the default threshold and maximum, a count of 3 still gives 7.5, because only blocks beyond the threshold count. A count of 6 earns 1.5 more and gives 9. A count of 20 would earn 8.5, but the maximum holds it to 3, giving 10.5. With the rate left at 0, all three counts give 7.5, as now.

A test should pin down the default case first: with no rate set, different counts yield equal durations. After that it should cover a count equal to the threshold, one block above it, and a count large enough to hit the maximum. The fields are configuration that a skill sets for itself, not state that builds up during a round, so I do not plan to save them; if a subclass ever varies them mid-battle, its save hooks would need checking. The summary on RemovedBlock should also say when removeCount matters, since nothing there explains it.

@@ -35,6 +35,22 @@
     public int defenseBuff;
     public AttackBuff attackBuff = new AttackBuff();
 
+    /// <summary>
+    /// Extra seconds of active time for each block removed beyond largeRemoveThreshold. 0 turns
+    /// the bonus off, so a skill has to opt in by setting it.
+    /// </summary>
+    public float largeRemoveSecondsPerBlock = 0f;
+
+    /// <summary>
+    /// Largest removal that still earns no extra time.
+    /// </summary>
+    public int largeRemoveThreshold = 3;
+
+    /// <summary>
+    /// Upper limit, in seconds, of the extra time a single removal can earn.
+    /// </summary>
+    public float largeRemoveMaxSeconds = 3f;
+
     #endregion
 
     /// <summary>
@@ -47,7 +63,8 @@
     /// Called by the manager for the skill whose trigger side matches the removal direction, after
     /// the manager has deactivated every active skill. For any block type outside the switch,
     /// timeToAdd stays -1, which skips the whole timer branch. The insert-drop rolls below still
-    /// happen in that case.
+    /// happen in that case. removeCount affects the duration only for a skill that sets
+    /// largeRemoveSecondsPerBlock.
     /// </summary>
     public virtual void RemovedBlock(BlockType block, RemoveBlockDirection direction, int removeCount, Vector3 removePosition)
     {
@@ -111,6 +128,14 @@
             if (eliminateSkillBonus == 2)
             {
                 duration += 1.5f;
+            }
+
+            // Example: 0.5 seconds per block with threshold 3 gives 1.5 extra seconds for 6 blocks.
+            // Added after durationFactor, so the factor does not scale it.
+            if (largeRemoveSecondsPerBlock > 0 && removeCount > largeRemoveThreshold)
+            {
+                float largeRemoveSeconds = (removeCount - largeRemoveThreshold) * largeRemoveSecondsPerBlock;
+                duration += Mathf.Min(largeRemoveSeconds, largeRemoveMaxSeconds);
             }
 
             // Checked before the timer is overwritten, so it is true only when no skill time was
